The benefit-cost data set repeats itself wherever it handles score items. Creating the items for one service record is written out three times: for score -1, for scores 0 to 5 and for score 6. Adding an asset's network measure and asset value to an item is written out twice, once for service conditions and once for the SI components. A later change to either step could easily miss a copy and skew the report. Each step should be stated once. Scores, their order, allocations, totals and exceptions must all stay as they are.

The score items of a service record go through two steps here, and both are spelled out more than once. createScoreRecords creates an item, hands it to record.AddItem and stores it in the result dictionary under its score. It does that first for -1, then in a loop for 0 to 5, then again by hand for 6. Later, when an asset lands on a score, its NetworkMeasure and AssetValue are added to that item in two adjacent statements, and that pair appears once for yearService.Value and once for serviceScore.

The block for 6 has no reason to stand apart. It calls BacklogFundingReportDs.GetAllocation with the same backlogAllocation and a score, exactly as the loop body does, and passes the value to the same constructor. Only the variable name backlogAllow differs, which makes a reader look for a distinction that isn't there. Score -1 is a real special case, because it never asks for an allocation and so gets the constructor default of 1.0. I want the code to show that one difference and nothing else.

So I run a single loop from -1 to 6 and choose the constructor call inside it: a negative score omits the allocation, and any other score passes the result of GetAllocation. I considered an allocation variable set to 1.0 for the negative case, but that would repeat a default the ServiceItem constructor already owns. I also considered keeping -1 outside and only stretching the loop to 6. That is smaller, yet it leaves the AddItem and result.Add pair in two places, which is the repetition I'm trying to remove.

For the accumulation I give ServiceItem an AddAsset method that takes the measure and the value and adds each to its own property. The two figures belong together: the percentages presumably rest on the measure and the total asset value on the other, so an item that received one without the other would be quietly wrong. I pass two doubles rather than the asset object, so the item needs no knowledge of the data map's element type. Both values already go into double properties through +=, so the implicit conversion at the call is the same one that happens today.

Take two assets on score 4, with measures 30 and 70 and values 1000 and 2500. Today four compound assignments leave that item at NetworkMeasure 100 and AssetValue 3500. With AddAsset, two calls leave the same 100 and 3500, added in the same order, so floating-point rounding can't shift either. For creation, today's sequence of scores is -1, 0, 1, 2, 3, 4, 5, 6 with GetAllocation called seven times, for 0 through 6. The single loop yields the same eight items in the same order with the same seven calls, and a null backlogAllocation is still passed straight on.

The failure cases deserve a check too. A condition value outside -1 to 6, say 7, has no key in the dictionary, and the comment beside that code says it throws KeyNotFoundException. Today the indexer throws in the first statement, before anything is added. In the new call the indexer is evaluated before AddAsset runs, so the same exception comes out and no item changes. The comment stays true, since createScoreRecords still creates exactly those keys.

Nothing public goes away. The setters on NetworkMeasure and AssetValue stay, as does the constructor with its optional allocation, and createScoreRecords keeps its signature. The report binds to Records and reads properties, so an extra method on ServiceItem should not matter to it. The one visible addition is AddAsset itself. The summary on createScoreRecords describes the order as "-1, 0 to 5, then 6", which mirrors the old split, so I reword it to a plain run from -1 to 6.

A test should pin the item order of a service record as -1 through 6, and the allocation of 1.0 on score -1 even when the component has a backlog allocation with other values. It should compare score 6 with what GetAllocation returns for 6, because that score changes route. A second case should put two assets on one score, both for a service identity and for an SI component, and check the summed measure and value on each.

@@ -189,8 +189,7 @@
                                 // only keys createScoreRecords creates; any other value throws
                                 // KeyNotFoundException, and an asset id missing from lorlenoDataMap
                                 // fails the same way.
-                                scores[yearService.Value].NetworkMeasure += asset.NetworkMeasure;
-                                scores[yearService.Value].AssetValue += asset.AssetValue;
+                                scores[yearService.Value].AddAsset(asset.NetworkMeasure, asset.AssetValue);
                             }
                         }
                     }
@@ -266,8 +265,7 @@
                             var serviceScore = OciTransformHelper.TransformOci(
                                                                                SIFormula.Calculate(linkServiceList, ociInfo.OsiRecords, ociInfo.SiMethod));
 
-                            scores[serviceScore].NetworkMeasure += asset.NetworkMeasure;
-                            scores[serviceScore].AssetValue += asset.AssetValue;
+                            scores[serviceScore].AddAsset(asset.NetworkMeasure, asset.AssetValue);
                         }
 
                         #endregion
@@ -352,27 +350,21 @@
         }
 
         /// <summary>
-        /// Adds eight items in score order -1, 0 to 5, then 6. Score -1 keeps the default
-        /// allocation 1.0, and scores 0 to 6 take their allocation from the backlog allocation,
-        /// which may be null.
+        /// Adds eight items in score order from -1 to 6. Score -1 keeps the default allocation 1.0,
+        /// and scores 0 to 6 take their allocation from the backlog allocation, which may be null.
         /// </summary>
         private Dictionary<int, ServiceItem> createScoreRecords(ServiceRecord record, string simulationName, IBacklogAllocation backlogAllocation = null)
         {
             var result = new Dictionary<int, ServiceItem>();
-            var item = new ServiceItem(record, simulationName, -1);
-            record.AddItem(item);
-            result.Add(-1, item);
-            for (var i = 0; i <= 5; i++)
-            {
-                var allocation = BacklogFundingReportDs.GetAllocation(backlogAllocation, score: i);
-                item = new ServiceItem(record, simulationName, i, allocation);
+            for (var score = -1; score <= 6; score++)
+            {
+                // Score -1 never asks for an allocation, so the constructor default applies to it.
+                var item = score < 0
+                               ? new ServiceItem(record, simulationName, score)
+                               : new ServiceItem(record, simulationName, score, BacklogFundingReportDs.GetAllocation(backlogAllocation, score: score));
                 record.AddItem(item);
-                result.Add(i, item);
-            }
-            var backlogAllow = BacklogFundingReportDs.GetAllocation(backlogAllocation, score: 6);
-            item = new ServiceItem(record, simulationName, 6, backlogAllow);
-            record.AddItem(item);
-            result.Add(6, item);
+                result.Add(score, item);
+            }
             
             return result;
         }
@@ -685,6 +677,16 @@
             public double Allocation { get; set; }
 
             /// <summary>
+            /// Adds one asset landing on this score: its network measure and its asset value are
+            /// always accumulated together.
+            /// </summary>
+            public void AddAsset(double networkMeasure, double assetValue)
+            {
+                NetworkMeasure += networkMeasure;
+                AssetValue += assetValue;
+            }
+
+            /// <summary>
             /// With ImportValue the item's own AssetValue replaces the user total RV. Under the
             /// backlog method, only UserInput also uses NetworkPercentage; an input method other
             /// than the two handled leaves ValuePerScore unchanged. Under the RV percentage method,
